The batch insert, update and delete of leave requests say too little when something goes wrong. If one item fails, the exception surfaces without showing which element of the list caused it or how far the batch got. If an update or delete matches no row for an item, that passes in silence. Failures should leave an error in the application's trace output, and unmatched items a warning, each identifying the item by its place in the list and its key. No personal request details should be written there. Results, processing order and the exceptions callers receive must stay as they are.

The three batch methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are bare foreach loops that call the single-item method once per element. None of them keeps a position, and none looks at what the call gives back. The comments admit as much: the update summary says that items which matched no row go unreported, and the delete summary says each count is ignored. So the information exists at the moment of the call and is dropped there.

Two different situations get lost. The first is a hard failure. An exception from one item ends the loop, and the caller receives it without learning whether the first or the fortieth element was at fault. That matters because the earlier items have already been sent, and unless a surrounding transaction undoes them, somebody has to work out where to resume. The second is quieter: an update or delete whose key is not in the table returns 0, and the batch carries on as though that item had been handled.

Take an insert batch of five requests in schema dbo where the third has a key that already exists. Under the present loop, items one and two go in, the third throws, and four and five are never attempted; nothing in the loop records the number three. With the new loop the same things happen in the same order, but before the exception leaves, an error reads "InsertAllSubmit on dbo.[HRLeaveJobRequest] stopped at item 3 of 5, LeaveJobRequestID" followed by the key, a colon and the exception's full type name.

Now take an update batch of three where the second key is absent, so the counts are 1, 0 and 1. Today all three are thrown away and the method returns normally. Afterwards it still returns normally and still processes the third item, but a warning says that UpdateAllSubmit matched no row for item 2 of 3, with its key. The delete batch behaves the same way, which helps when a list holds a request that somebody else has already deleted.

I put this in the batch loops and not in the single-item methods because only the loops know the position and the length of the list. A caller that updates or deletes one item gets the count back directly and can judge it. A caller of a batch gets void, so the trace is the only place this information can go without altering the signatures. Returning a total or a list of misses would be more powerful, but it would change the return type of public methods, which probably also appear on the interface this class implements.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no object to be handed in, and the application can route it to whatever listeners it configures. A logger passed through the constructor would be the other obvious way, but the data context creates this class with nothing except itself as the argument, so the constructor has to stay as it is. Static calls also mean the class gains no new field. The Trace methods depend on the TRACE symbol at build time; the project probably defines it, as usual project templates do, but that still has to be checked.

What goes into the message needs some care. A leave request carries a reason, a day off and user names, and none of that belongs in a diagnostic log. I write the method, the schema, the position, the count and the key only. I also leave out the exception's message text and record just its type, since database messages can quote offending values. Nothing is lost to the caller by that, because the exception itself still arrives with its full message.

A null element in the list needs separate thought. The single-item methods read properties straight from the object, so a null most likely ends in a NullReferenceException there. If the failure trace then read the key of that same null, it would throw a second exception from inside the catch and hide the first. The failure helper therefore tests for null and writes "(null item)" in place of the key. The miss helper needs no such test, because it runs only after the single-item call has returned normally.

The miss test compares with exactly 0. ADO.NET reports -1 when row counting is switched off on the server, and that says nothing about whether a row was found, so treating it as a miss would produce false warnings. I also keep the warning after the try block, not inside it. Inside, a trace listener that throws would be reported as a failure of the update or delete itself, which would mislead whoever reads the output.

Behaviour towards callers otherwise stays put. The loops remain foreach loops over the same list, so a null list still throws before any item is touched and an empty list still does nothing and traces nothing. The catch ends in a plain throw, so the same exception object goes on. The position is raised at the top of each pass, which makes it count from one and agree with the total printed beside it.

Several comments become untrue and have to move with the code. The summaries of the update and delete batches may no longer say that counts are discarded or ignored, and the insert summary should mention the trace. The remark near the first read method, that the catch only rethrows and that this recurs in every method below, also needs an exception for the batch methods, since theirs now do something first.

A test can use a fake data context whose ExecuteNonQuery returns or throws on demand, together with a listener that collects output. It should pin down that counts of 1, 0, 1 give exactly one warning naming item 2 of 3 and still make three calls; that a throw on the third of five gives one error, exactly three calls and the same exception instance; that -1 gives no warning; that a null element is traced without a second exception; and that a reason text never appears in the output.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using ElleDor;
 
 namespace TalneTor
@@ -35,6 +36,27 @@
         {
             this._dataContext = dataContext;
         }
+        #region Batch diagnostics
+        /// <summary>
+        /// Traces where a batch stopped. Only the key and the exception type are written, because
+        /// the other fields and the message text may carry details of a person's leave.
+        /// </summary>
+        private static void TraceBatchFailure(string method, string schema, HRLeaveJobRequest item, int position, int count, Exception ex)
+        {
+            // A null element has no key to read, and reading it here would hide the first exception.
+            string key = item == null ? "(null item)" : item.LeaveJobRequestID.ToString();
+            Trace.TraceError("{0} on {1}.[HRLeaveJobRequest] stopped at item {2} of {3}, LeaveJobRequestID {4}: {5}",
+                                method, schema, position, count, key, ex.GetType().FullName);
+        }
+        /// <summary>
+        /// Traces an item whose key matched no row. The batch goes on to the next item.
+        /// </summary>
+        private static void TraceBatchMiss(string method, string schema, HRLeaveJobRequest item, int position, int count)
+        {
+            Trace.TraceWarning("{0} on {1}.[HRLeaveJobRequest] matched no row for item {2} of {3}, LeaveJobRequestID {4}",
+                                method, schema, position, count, item.LeaveJobRequestID);
+        }
+        #endregion
         #region Get all
         /// <summary>
         /// Returns the raw table with every column and every row, and maps nothing. The caller
@@ -43,7 +65,8 @@
         public DataTable GetDataTable(string schema)
         {
             // Exceptions from the data context reach the caller unchanged, because the catch only
-            // rethrows. The same pattern recurs in every method below.
+            // rethrows. The same pattern recurs in every method below, except that the batch
+            // methods trace the failing item before they rethrow.
             try
             {
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[HRLeaveJobRequest]");
@@ -378,12 +401,24 @@
         }
         /// <summary>
         /// Each item gets its own INSERT, in list order. An exception from one item ends the loop,
-        /// so later items are not attempted.
+        /// so later items are not attempted, and the trace names the item that stopped it.
         /// </summary>
         public void InsertAllSubmit(string schema, List<HRLeaveJobRequest> _HRLeaveJobRequests)
         {
+            int position = 0;
             foreach (HRLeaveJobRequest _HRLeaveJobRequest in _HRLeaveJobRequests)
-                InsertOnSubmit(schema, _HRLeaveJobRequest);
+            {
+                position++;
+                try
+                {
+                    InsertOnSubmit(schema, _HRLeaveJobRequest);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("InsertAllSubmit", schema, _HRLeaveJobRequest, position, _HRLeaveJobRequests.Count, ex);
+                    throw;
+                }
+            }
         }
         #endregion
         #region Update
@@ -418,13 +453,28 @@
             }
         }
         /// <summary>
-        /// Runs one UPDATE per item in list order and discards each row count, so items that
-        /// matched no row go unreported.
+        /// Runs one UPDATE per item in list order. Items that matched no row are traced as
+        /// warnings, and an exception from one item is traced and stops the rest.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<HRLeaveJobRequest> _HRLeaveJobRequests)
         {
+            int position = 0;
             foreach (HRLeaveJobRequest _HRLeaveJobRequest in _HRLeaveJobRequests)
-                Update(schema, _HRLeaveJobRequest);
+            {
+                int affected;
+                position++;
+                try
+                {
+                    affected = Update(schema, _HRLeaveJobRequest);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("UpdateAllSubmit", schema, _HRLeaveJobRequest, position, _HRLeaveJobRequests.Count, ex);
+                    throw;
+                }
+                if (affected == 0)
+                    TraceBatchMiss("UpdateAllSubmit", schema, _HRLeaveJobRequest, position, _HRLeaveJobRequests.Count);
+            }
         }
         /// <summary>
         /// Unlike the ID overload, this one also sets LeaveJobRequestID and lets the caller choose
@@ -505,13 +555,28 @@
             }
         }
         /// <summary>
-        /// Goes through the object overload once per item in list order, ignoring each count. An
-        /// exception from one item stops the rest.
+        /// Goes through the object overload once per item in list order. Items that matched no row
+        /// are traced as warnings, and an exception from one item is traced and stops the rest.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRLeaveJobRequest> _HRLeaveJobRequests)
         {
+            int position = 0;
             foreach (HRLeaveJobRequest _HRLeaveJobRequest in _HRLeaveJobRequests)
-                DeleteOnSubmit(schema, _HRLeaveJobRequest);
+            {
+                int affected;
+                position++;
+                try
+                {
+                    affected = DeleteOnSubmit(schema, _HRLeaveJobRequest);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("DeleteAllSubmit", schema, _HRLeaveJobRequest, position, _HRLeaveJobRequests.Count, ex);
+                    throw;
+                }
+                if (affected == 0)
+                    TraceBatchMiss("DeleteAllSubmit", schema, _HRLeaveJobRequest, position, _HRLeaveJobRequests.Count);
+            }
         }
         #endregion
     }
